The strategy report merge mishandles stored rows that have no instrument key of their own. A row whose segment and instrument pair is not supported silently reuses the key of the row before it, so it can appear in the report in place of a genuine instrument. If such a row comes last, the report can lose its sort column and its table. An equity row with an empty cMarketType aborts the whole merge. Rows that cannot be identified should be left out of the report, without affecting the other rows, the merge or the sorting. Reports made only of identifiable rows must stay as they are.

FillValuesInDataSet compares rows from several stored tables by a string key, and each of its three passes builds that key in strKey. The locals, strKey among them, are shared by all three passes and are not reset per row. The key switch only assigns strKey when the row's segment and instrument pair has a case. For any other pair, strKey still holds whatever the previous row left there, and that key is then added or tested as if it belonged to the current row.

The effect is worse than one odd extra row, because the last pass imports one row per surviving key. A row that borrows a key can use up the single import that the genuine row should have had. The report then shows an instrument that never met the condition and omits one that did, and nothing signals that this happened.

Take an AND condition where table 0 holds the rows U, A, B and table 1 holds A, B, with U being an unsupported pair. Under the present lines, U adds the initial empty string to the seed list, and the second pass ends with strKey equal to B's key. The last pass starts with U, whose stale strKey is still B's key, so U is imported as B. A follows normally, and the real B is refused because its key has already been used. The result is U and A. With the new lines, U is skipped in every pass and the result is A and B.

The second weakness is the sort column. The switch that picks strSortingColumnName reads nFt and nInstrId as the last row of the last stored table left them. If that row is an unsupported pair, no case matches and the name stays an empty string, which leaves the report without a table. One unusable trailing row therefore discards rows that merged correctly.

The third is the NSECM_EQ key, which takes strMarketType[0]. For an empty cMarketType, that index throws IndexOutOfRangeException. The method logs and swallows any exception, so a single incomplete row ends the whole merge and the caller gets no error signal. A null database value behaves the same way, because Convert.ToString turns DBNull into an empty string. This is the same kind of input as an unsupported pair, namely a row with no key of its own, so I want one rule for both.

The simplest alternative is to set strKey to an empty string before each switch and ignore empty keys afterwards. That cures the borrowed key, but nFt and nInstrId would still be overwritten by the unusable row, so the sort column would need extra locals to remember the last good row. The index into strMarketType would also need a guard in each of the three passes. I would rather decide once, before any shared local is touched.

So I add a private method, CanCreateKeyForRow, which answers whether a row can be keyed, and each pass calls it right after fetching the row and continues when the answer is false. Because the check comes before the assignments to nFt and nInstrId, these keep the values of the last usable row. The sort switch then works without any change to its code, and only the comment above it has to say which row it now follows.

The cost is that the list of supported pairs now exists in the new method as well as in the key switches. Pulling all key construction into one shared method would remove that duplication, but it would rewrite the whole merge for the sake of an input check, and the argument order of the CreateKey calls is easy to disturb. I accept the duplication and state in the method's summary that the pairs must match the switches. A pair added only to a switch would be skipped, which is easier to notice than a borrowed key.

The BSECM case needs care. The new method tests the form's m_nInstrumentId there, not the row's nInstrumentType, because the key switches probably do the same for that segment. Testing the row's value would start rejecting rows that are keyed today. For the other segments it tests the row's own instrument type. I also leave the conversion of nSegmentId and nInstrumentType as strict as it is: a missing column or a value that is not a number still throws and ends in the catch, since that points to a wrong result table and not to one bad row.

Some outcomes at the edges are worth stating. If the last stored table has only unusable rows, the sort column follows the last usable row of an earlier table. If no stored table has a usable row, nFt and nInstrId keep their starting values, just as they do for stored tables with no rows. When every row is usable, the check never skips anything, so the keys, the chosen rows and the sort column are the same as before. Under OR, an unsupported row that used to slip into the report under another row's key no longer appears, and that is the intended visible difference.

FillValuesInDataSet keeps its signature, and another part of the form calls it without arguments, so that call is unaffected. Several comments do become false, though: the ones saying that every row gets a key, that a stale strKey is reused, that an empty cMarketType throws, and that the sort column follows the last row read. I correct each of them along with the behaviour, because they explain the very rule that changes.

A test should pin down the U, A, B example under AND and expect exactly A and B. A second one should put an unsupported row last in the last table and expect a sorted table to be present. A third should include an NSECM_EQ row with an empty cMarketType between two good rows and expect both good rows in the report. A fourth should use only usable rows and compare the result with today's. These tests probably need a way to fill the stored tables and the condition text on the form, which still has to be checked.

@@ -3,7 +3,8 @@
  * ProcessFunctionAsync runs a request under a lock and, while a relation is being applied, stores
  * a copy of the first returned table in m_DataSetForTempRelations under a running number, then
  * signals m_MREWndHandleSync. FillValuesInDataSet reads the stored tables in insertion order and
- * builds an instrument key for each row from its segment and instrument type. It reduces those
+ * builds an instrument key for each row from its segment and instrument type, skipping rows for
+ * which CanCreateKeyForRow finds that no key can be built. It reduces those
  * keys to an intersection when m_strConditionDesc contains "AND", or to a union when it contains
  * "OR". Rows whose keys survive are imported once each into a table with the first table's schema,
  * sorted descending by a symbol column and placed in a new m_objDataSetMain; FillValuesInDataSet
@@ -104,8 +105,41 @@
         }
 
         /// <summary>
+        /// Tells whether FillValuesInDataSet can build a key for the row. The answer is false for a
+        /// segment and instrument pair that has no CreateKey call, and for an NSECM_EQ row with an
+        /// empty cMarketType. The pairs must match the cases of the key switches in
+        /// FillValuesInDataSet.
+        /// </summary>
+        private bool CanCreateKeyForRow(DataRow f_objDataRow)
+        {
+            int nSegment = Convert.ToInt32(f_objDataRow["nSegmentId"]);
+            int nInstrument = Convert.ToInt32(f_objDataRow["nInstrumentType"]);
+
+            switch (nSegment)
+            {
+                case (int)enumFeedType.NSECM:
+                    if (nInstrument == (int)enumInstrumentType.NSECM_EQ)
+                    {
+                        // The key needs the first character of cMarketType.
+                        return Convert.ToString(f_objDataRow["cMarketType"]).Length > 0;
+                    }
+                    return nInstrument == (int)enumInstrumentType.NSECM_FAO;
+                case (int)enumFeedType.BSECM:
+                    // As in the key switches, the form's instrument decides here, not the row's.
+                    return m_nInstrumentId == (int)enumInstrumentType.BSECM_EQ;
+                case (int)enumFeedType.MCXSE:
+                    return nInstrument == (int)enumInstrumentType.MCXSX_EQ
+                        || nInstrument == (int)enumInstrumentType.MCXSX_FUTIDX;
+                case (int)enumFeedType.MCX:
+                    return nInstrument == (int)enumInstrumentType.MCX_FUTCOM;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Merges the stored relation tables into m_objDataSetMain. Each row is reduced to a string
-        /// key built by a feed-specific CreateKey. Keys from table 0 seed a list, each later table
+        /// key built by a feed-specific CreateKey, and rows for which no key can be built are
+        /// skipped. Keys from table 0 seed a list, each later table
         /// narrows it (AND) or extends it (OR), and a last pass imports one row per surviving key.
         /// Any exception is logged and swallowed, so the caller gets no error signal.
         /// </summary>
@@ -134,8 +168,8 @@
                 }
 
                 // These locals are shared by all three passes and are not reset per row. nFt and
-                // nInstrId still hold the last row's values when the sort column is chosen at the
-                // end.
+                // nInstrId still hold the values of the last row that was not skipped when the
+                // sort column is chosen at the end.
                 int nFt = 0;
                 int nInstrId = 0;
                 int nCode = 0;
@@ -157,19 +191,26 @@
                 // it was.
                 if (m_DataSetForTempRelations.Tables.Count > 0)
                 {
-                    // First pass: every row of table 0 contributes its key to the seed list.
+                    // First pass: every row of table 0 that can be identified contributes its key
+                    // to the seed list.
                     for (int nRowCount = 0; nRowCount < m_DataSetForTempRelations.Tables[0].Rows.Count; nRowCount++)
                     {
                         DataRow objDataRow = m_DataSetForTempRelations.Tables[0].Rows[nRowCount];
+                        // A row without a key of its own is skipped before nFt, nInstrId and strKey
+                        // are touched, so it cannot be taken for the previous row.
+                        if (!CanCreateKeyForRow(objDataRow))
+                        {
+                            continue;
+                        }
+
                         // nSegmentId selects the feed family and nInstrumentType the key format.
                         // Both columns must exist and convert to int, otherwise Convert throws and
                         // the method ends in the catch.
                         nFt = Convert.ToInt32(objDataRow["nSegmentId"]);
                         nInstrId = Convert.ToInt32(objDataRow["nInstrumentType"]);
 
-                        // A row whose segment and instrument pair matches no case below leaves
-                        // strKey holding the key built for the previous row, and that key is then
-                        // added or tested unchanged.
+                        // Only rows that match a case below get this far, so strKey is built anew
+                        // for each of them.
                         switch (nFt)
                         {
                             case (int)enumFeedType.NSECM:
@@ -182,9 +223,8 @@
 
                                         // NSE cash equity keys use the row's own segment and
                                         // instrument ids, plus the code, the series bytes and the
-                                        // first character of cMarketType as a byte. An empty
-                                        // cMarketType throws IndexOutOfRangeException, which the
-                                        // catch then logs.
+                                        // first character of cMarketType as a byte. Rows with an
+                                        // empty cMarketType have already been skipped.
                                         CNSEEQTouchlineDetail.CreateKey(nFt, nInstrId, nCode,
                                                 ASCIIEncoding.ASCII.GetBytes(strSerie), Convert.ToByte(strMarketType[0]), ref strKey);
 
@@ -294,6 +334,12 @@
                         for (int nRowCount = 0; nRowCount < m_DataSetForTempRelations.Tables[nDataSetCount].Rows.Count; nRowCount++)
                         {
                             DataRow objDataRow = m_DataSetForTempRelations.Tables[nDataSetCount].Rows[nRowCount];
+                            // Skipped as in the first pass, so the row neither keeps nor adds a key.
+                            if (!CanCreateKeyForRow(objDataRow))
+                            {
+                                continue;
+                            }
+
                             nFt = Convert.ToInt32(objDataRow["nSegmentId"]);
                             nInstrId = Convert.ToInt32(objDataRow["nInstrumentType"]);
 
@@ -424,6 +470,13 @@
                             for (int nRowCount = 0; nRowCount < m_DataSetForTempRelations.Tables[nDataSetCount].Rows.Count; nRowCount++)
                             {
                                 DataRow objDataRow = m_DataSetForTempRelations.Tables[nDataSetCount].Rows[nRowCount];
+                                // A skipped row is not imported and leaves nFt and nInstrId, which
+                                // choose the sort column later, as they are.
+                                if (!CanCreateKeyForRow(objDataRow))
+                                {
+                                    continue;
+                                }
+
                                 nFt = Convert.ToInt32(objDataRow["nSegmentId"]);
                                 nInstrId = Convert.ToInt32(objDataRow["nInstrumentType"]);
 
@@ -526,9 +579,10 @@
                     DataView objDataViewForLastRelation = new DataView();
                     String strSortingColumnName = "";
                     // The sort column is chosen from the nFt and nInstrId left by the last row
-                    // read in the final pass, which is the last row of the last stored table; BSE
-                    // again uses m_nInstrumentId. If every stored table had no rows, these still
-                    // hold their starting values.
+                    // that the final pass did not skip, so a trailing row without a key cannot
+                    // leave the report without a sort column and a table; BSECM again uses
+                    // m_nInstrumentId. If the stored tables had no rows, or only skipped ones,
+                    // these still hold their starting values.
                     switch (nFt)
                     {
                         case (int)enumFeedType.NSECM:
